The texture along the generated curve mesh is laid out by fixed rules. There is one repeat per 16 world units, and V is always zero at the last point and grows towards the first. A beam and a sandworm cannot use different texture scales. A texture cannot be pinned to the start of the curve. Nor can it be scrolled along the curve for simple animation. I want the repeat length, the end V is measured from, and a V scroll offset to be settable per object. The defaults must keep today's result exactly.

Today the V coordinate is computed inline in UpdateMesh. A loop walks the curve from its last point back to index 0 and sums the segment lengths into accumulatedDistance. It multiplies that sum by a local worldTileSize of 1.0f / 16.0f. The result is written as V on both the left and right vertex of each point. U is fixed: texCoordOffset on the left edge and 1 - texCoordOffset on the right. Three choices are baked in here, and none can be reached from outside: the tile length of 16 units, the end at which V is zero, and a V offset of zero.

That matters because the component is shared. A beam adds it with width 3. The sandworm sets texCoordOffset to 0.15 and updates it with its own piece count. One of them probably wants a tighter repeat than the other. Meanwhile the only texture knob on the component is the horizontal inset. Anchoring V at the last point fits a curve that grows from its head. A texture that should stay glued to the tail cannot be expressed. Neither can a texture that slides along the body while the shape stays still.

I add three public fields next to width, texCoordOffset and backface, in the same column layout. The first is textureTileLength, the world length covered by one repeat. It defaults to 16 through a new constant, DEFAULT_TEXTURE_TILE_LENGTH, named in the upper-case style of the existing local TYPE_CENTRIPETAL. The second is texCoordFromStart, a bool that defaults to false. When set, V is measured from the first point instead of the last. The third is texCoordScroll, a float added to every V and counted in texture repeats.

With all three at their defaults, every V must come out bit for bit as it does now. The tile length resolves to 16, so worldTileSize is the same 1.0f / 16.0f as today. The walk still runs from the last point backwards, and adding 0.0f to a float does not change it. Existing scenes and the test that calls UpdateMesh(points, 4) see the same mesh.

I move the UV computation out of UpdateMesh into a private method, FillTexCoords, that takes the curve and the uvs array. The loop now has a direction that depends on a setting, and keeping it inline would bury the triangle and vertex logic further. UpdateMesh keeps ownership of mUVs and of assigning mesh.uv. It only delegates the filling. The comment that explained V above the old loop, and the U inset comment inside it, move onto the new method. I reword them for the configurable values and keep the worked example of a point 32 units from the anchored end getting V = 2, which still holds at the defaults.

For the direction, the code could suggest keeping two separate loops, one counting down and one counting up. I prefer a single loop with a start index and a step of +1 or -1, plus a separate counter n for how many points have been visited. The distance added at each step is then always between curve[i] and curve[i - step]. For the default direction, step is -1, so this is curve[i] - curve[i + 1], exactly the expression the present code uses. Using n != 0 instead of comparing i to curve.Count - 1 means the first visited point gets zero distance in both directions.

A non-positive textureTileLength would divide by zero or flip the texture. An inspector value typed as 0 is an easy mistake. I resolve any value of zero or less to the default of 16 rather than clamping to some tiny epsilon. A clamp would produce an absurdly dense repeat that looks broken in a different way. Falling back to the known default is the least surprising result. The field comment states this.

I also compare this with how backface behaves. The existing comment says arrays and triangles are rebuilt only when the point count changes, so a change to backface waits for the next count change. The UVs are rewritten on every call, however. Because the new fields only feed the UV pass, changing any of them takes effect at the next UpdateMesh. That is what makes texCoordScroll usable for animation: a caller adds a little to it each frame and calls UpdateMesh as it already does. I extend that comment with a sentence so nobody assumes the texture settings share the backface delay.

Edge cases follow from the loop bounds. With an empty curve in the default direction, first is -1, but the condition n < curve.Count is false at once, so nothing is indexed. With a single point, accumulatedDistance stays 0 and that point gets V equal to texCoordScroll in either direction. The uvs array is always sized curve.Count * 2 by the allocation above, so both directions index the same valid slots.

Take a concrete input whose interpolated curve has five points on a straight line, at x = 0, 8, 16, 24 and 32. Under the present code the Vs from first to last are 2, 1.5, 1, 0.5 and 0. Under the new code with default settings they are identical. With textureTileLength at 8 and texCoordFromStart set, the Vs become 0, 1, 2, 3 and 4. Adding a texCoordScroll of 0.25 makes them 0.25, 1.25, 2.25, 3.25 and 4.25. U stays at texCoordOffset and 1 - texCoordOffset throughout, 0.15 and 0.85 for the sandworm's setting.

Take a second input, a two-point curve from (0,0,0) to (3,4,0), a segment of length 5, with textureTileLength of -1. The tile length falls back to 16. The last point gets V 0, and the first gets 5/16 = 0.3125, the same as today.

Nothing else in the file needs to know about these settings. BeginningCenter, EndCenter and EndHeading read only the extruded positions. UpdateCollider copies the mesh shape, and the collider ignores UVs. The triangle indices do not depend on V. No public name changes, and no caller has to pass anything new.

A test should pin down three things. The defaults reproduce the old Vs for a known straight curve. texCoordFromStart mirrors them so the first point has V 0 and the last has the full length divided by the tile length. A non-positive tile length behaves like 16. A further case can check that texCoordScroll shifts every V by the same amount and leaves U untouched. It can also check that changing a field between two UpdateMesh calls with the same point count still updates mesh.uv.

@@ -7,6 +7,16 @@
     public float     width = 8.0f;
     public float     texCoordOffset;
     public bool      backface;
+    // World length of curve covered by one repeat of the texture along V. Values of zero or less
+    // fall back to DEFAULT_TEXTURE_TILE_LENGTH.
+    public float     textureTileLength = DEFAULT_TEXTURE_TILE_LENGTH;
+    // When set, V is measured from the first point instead of from the last one.
+    public bool      texCoordFromStart;
+    // Added to every V, in texture repeats. Changing it between UpdateMesh calls scrolls the
+    // texture along the curve without changing its shape.
+    public float     texCoordScroll;
+
+    const float DEFAULT_TEXTURE_TILE_LENGTH = 16.0f;
 
     List<Vector3> mCurve               = new List<Vector3>(2000);
     List<Vector3> mExtrudedCurveLeft   = new List<Vector3>(2000);
@@ -42,7 +52,8 @@
         bool generateNewTriangles = false;
         // Arrays and triangles are rebuilt only when the point count changes. Otherwise vertices
         // and UVs are overwritten in place, so a change to backface applies only after the next
-        // count change.
+        // count change. The texture settings only affect UVs, which are refilled on every call,
+        // so changes to them apply on the next call.
         if (mVertices == null || mVertices.Length != curve.Count * 2) {
             generateNewTriangles = true;
             // Clearing drops the old triangles first, so assigning a vertex array of a different
@@ -60,19 +71,7 @@
             vertices[i * 2 + 1] = extrudedCurveRight[i];
         }
 
-        float accumulatedDistance = 0.0f;
-        float worldTileSize = 1.0f / 16.0f;
-        // V grows with distance measured back from the last point, so the curve's end always has V
-        // 0. There is one texture repeat per 16 world units: a point 32 units from the end gets V
-        // = 2.
-        for (int i = curve.Count - 1; i >= 0; i--) {
-            if (i != curve.Count - 1)
-                accumulatedDistance += (curve[i] - curve[i + 1]).magnitude;
-            // texCoordOffset insets U equally on both edges: offset on the left, 1 - offset on the
-            // right.
-            uvs[i * 2 + 0] = new Vector2(0.0f + texCoordOffset, accumulatedDistance * worldTileSize);
-            uvs[i * 2 + 1] = new Vector2(1.0f - texCoordOffset, accumulatedDistance * worldTileSize);
-        }
+        FillTexCoords(curve, uvs);
 
         mesh.vertices = vertices;
         mesh.uv = uvs;
@@ -109,6 +108,28 @@
         mesh.RecalculateBounds();
     }
 
+    // V grows with distance measured from the anchored end: the last point by default, or the
+    // first point when texCoordFromStart is set. That end has V equal to texCoordScroll. There is
+    // one texture repeat per textureTileLength world units: with the default of 16 and no scroll,
+    // a point 32 units from the anchored end gets V = 2.
+    void FillTexCoords(List<Vector3> curve, Vector2[] uvs) {
+        float tileLength = textureTileLength > 0.0f ? textureTileLength : DEFAULT_TEXTURE_TILE_LENGTH;
+        float worldTileSize = 1.0f / tileLength;
+        int first = texCoordFromStart ? 0 : curve.Count - 1;
+        int step = texCoordFromStart ? 1 : -1;
+
+        float accumulatedDistance = 0.0f;
+        for (int n = 0, i = first; n < curve.Count; n++, i += step) {
+            if (n != 0)
+                accumulatedDistance += (curve[i] - curve[i - step]).magnitude;
+            float v = accumulatedDistance * worldTileSize + texCoordScroll;
+            // texCoordOffset insets U equally on both edges: offset on the left, 1 - offset on the
+            // right.
+            uvs[i * 2 + 0] = new Vector2(0.0f + texCoordOffset, v);
+            uvs[i * 2 + 1] = new Vector2(1.0f - texCoordOffset, v);
+        }
+    }
+
     public void UpdateCollider() {
         // The new collider takes the mesh's current shape. It does not follow later UpdateMesh
         // calls until this is called again.
